The dialog that tells the user no usable account exists stops listing at the first account that cannot be read. That account and all after it are missing from the grid, and nothing on screen says so. Since this list is what the user relies on to see what is wrong, every account should get a row. Where a name or type cannot be read, show whatever could be read, mark the failed cell with the reason, and show usability as undetermined rather than as unusable. An empty trailing row must not pass for an account.

InitializeData walks the collection from 1 to Count and, for each position, fetches the account, reads its Name and AccountType, and only then adds a row. The only catch in the method sits outside the loop. Any exception from one account therefore leaves the loop for good, and the comment in that catch says as much: rows added before it stay, the rest never appear.

That is a poor outcome for this dialog in particular. It exists to show the user which accounts there are and why none of them counts. An account that throws on a property read is a likely suspect, yet it is the one that vanishes, together with every healthy account behind it. The exception goes to the log, but the grid gives no hint that it is incomplete.

Take three accounts: a POP3 account named Work, a second named Archive whose AccountType read throws, and an Exchange account named Office. Today the first pass adds Work, POP3, ticked. The second pass reads the name Archive, then throws in the switch expression before reaching Rows.Add. The grid ends with one row, and neither Archive nor Office is shown.

With the new reading code the same input gives three rows. Work looks as it does now, and Office appears with the type Exchange, ticked. Archive keeps its name, shows the localized unknown label as its type, has its usable box in the indeterminate state, and carries the exception message as the error text of the type cell. The grid draws that as an icon with a tooltip, so the reason is there without a further column.

The smallest fix would be to move the try inside the loop and skip the bad account. I reject that because a silently skipped account is still missing, and the user still cannot tell. Adding a row of blanks in an inner catch is better but throws away a name that was read successfully. So I treat the fetch, the name and the type as three separate attempts, each with its own outcome.

Those attempts share one shape: run something, log an exception through Addin.LogActivityException, and hand back the message. A small helper taking an Action keeps that in one place instead of three copies of the same try and catch. It returns an empty string on success, which lets a null error mean that the read was never tried. That distinction matters for the fetch.

If fetching the account itself fails, neither inner attempt runs, both errors are still null, and both cells take the fetch message. If both reads succeed and disposing the wrapper then throws, the errors are already set to empty strings, so the null-coalescing fallback leaves them alone. A release problem is logged but does not brand good data as unreadable. The wrapper stays in a using block, so each account is still released before the next one is fetched.

When the name cannot be read, the account cell needs some text. I use the existing localized unknown label followed by the position in parentheses, so a failure on the second account reads as the label and (2). Two unreadable accounts then remain distinguishable, and I need no new resource string. A name that comes back as null without an exception is passed to the grid as it is today.

Usability needs a third state. With a plain bool, an unreadable type would have to appear unticked, which is what MAPI, LDAP and PST accounts show, and that claims something the code does not know. Setting ThreeState on colUsable and passing CheckState values solves this with the column that already exists. A type that is read but falls outside the seven named ones is a different case: it still gets the unknown label and an unticked box, with no error icon.

The long switch assigns a label and a flag in each case. Since the row now has to be built outside the loop body, I split it into one function for the label and one for the usable test. The mapping itself stays put: POP3, IMAP, HTTP and Exchange are usable, everything else is not. The label strings are the same too, and the column order remains account, type, usable.

The three-state column has a side effect to deal with. The designer code makes the grid read-only but does not set AllowUserToAddRows, which defaults to true, so the grid probably keeps its blank placeholder row at the end. Next to rows that may legitimately have an undetermined box, such a row could be taken for one more unreadable account. Turning the property off removes that doubt, and it makes the remark that zero accounts leave the grid empty literally true.

The outer catch stays, because it still has a job. Reading Count can fail, a null collection would throw there, and filling the grid can in principle fail as well. In those cases there is no single account to attach the message to, so logging and keeping the rows so far remains the sensible result. Its comment needs rewording, as does the header comment, since a failure while reading one account no longer cuts the list short.

For callers nothing changes in how the form is made. UserAddressesManager creates it with its Accounts collection inside a using statement, and the constructor keeps that signature and still swallows and logs exceptions. One visible consequence is in the log: a collection where several accounts fail now produces an entry for each failed read, where previously the first failure was the only one. I consider that useful, since each entry concerns a different read.

A test should feed a collection whose middle account throws on AccountType and check for three rows, the kept name, an indeterminate box and a non-empty error text on the type cell only. Variants should throw on Name alone, where type and tick must survive, and on the indexer, where both cells carry the message. A fourth should use healthy accounts of every named type plus an unnamed one, expecting no error text and the present labels and ticks. An empty collection should give zero rows. The icon inside a narrow filled column is worth a look by eye.

@@ -1,8 +1,9 @@
 /*
  * Error dialog that lists each account of a Redemption RDOAccounts collection in a read-only grid,
  * with its name, its type and whether it counts as usable. The constructor builds the controls and
- * then InitializeData fills the grid. A failure in either is logged and the form is still created,
- * possibly with a partial list.
+ * then InitializeData fills the grid. An account that cannot be read still gets a row, with the
+ * failure message on the cells concerned. Every failure is logged and the form is still created;
+ * only a failure outside the reading of a single account can leave a partial list.
  */
 #region
 
@@ -29,6 +30,17 @@
         private DataGridViewTextBoxColumn colType;
         private DataGridViewCheckBoxColumn colUsable;
 
+        // Content of one grid row. The type and usable values set here stay in place when the
+        // account type cannot be read. An error is null until its value has been attempted.
+        private sealed class AccountRow
+        {
+            public string Name;
+            public string NameError;
+            public string Type = Resources.UNKNOWN;
+            public string TypeError;
+            public CheckState Usable = CheckState.Indeterminate;
+        }
+
         public NoUsableAccountError(RDOAccounts rdoAccounts)
         {
             try
@@ -53,67 +65,92 @@
                 colUsable.HeaderText = Resources.VALID;
                 // Clearing first keeps the grid from holding rows from any earlier fill.
                 dataGridView1.Rows.Clear();
-                // Runs from 1 to Count inclusive to match the collection's one-based indexing;
-                // with zero accounts the grid stays empty.
+                // Runs from 1 to Count inclusive to match the collection's one-based indexing.
+                // Every position gives one row, readable or not; with zero accounts the grid
+                // stays empty.
                 for (var i = 1; i <= rdoAccounts.Count; i++)
                 {
-                    // Each account is wrapped so it is disposed at the end of its iteration
-                    // instead of being held for the dialog's lifetime.
-                    using (var account = new ComWrapper<RDOAccount>(rdoAccounts[i]))
+                    // Values follow the column order account, type, usable. A cell whose value
+                    // could not be read shows an error icon with the failure message.
+                    var row = ReadAccount(rdoAccounts, i);
+                    var index = dataGridView1.Rows.Add(row.Name, row.Type, row.Usable);
+                    var cells = dataGridView1.Rows[index].Cells;
+                    cells[colAccount.Index].ErrorText = row.NameError;
+                    cells[colType.Index].ErrorText = row.TypeError;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures of a single account are handled in ReadAccount. Anything else, such as
+                // a collection that cannot be counted, ends the loop and keeps the rows so far.
+                Addin.LogActivityException(ex);
+            }
+        }
+
+        // Reads name and type independently, so that a failure of one does not hide the other.
+        private static AccountRow ReadAccount(RDOAccounts rdoAccounts, int position)
+        {
+            // The position tells several accounts without a readable name apart.
+            var row = new AccountRow { Name = Resources.UNKNOWN + " (" + position + ")" };
+            var accountError = Attempt(() =>
+            {
+                // Each account is wrapped so it is disposed as soon as it has been read
+                // instead of being held for the dialog's lifetime.
+                using (var account = new ComWrapper<RDOAccount>(rdoAccounts[position]))
+                {
+                    row.NameError = Attempt(() => row.Name = account.ComObject.Name);
+                    row.TypeError = Attempt(() =>
                     {
-                        var name = account.ComObject.Name;
-                        var type = string.Empty;
-                        var usable = false;
-                        // POP3, IMAP, HTTP and Exchange accounts are marked usable. MAPI, LDAP,
-                        // PST and any other type are not, and other types show a localized unknown
-                        // label.
-                        switch (account.ComObject.AccountType)
-                        {
-                            case rdoAccountType.atPOP3:
-                                type = "POP3";
-                                usable = true;
-                                break;
-                            case rdoAccountType.atIMAP:
-                                type = "IMAP";
-                                usable = true;
-                                break;
-                            case rdoAccountType.atHTTP:
-                                type = "HTTP";
-                                usable = true;
-                                break;
-                            case rdoAccountType.atExchange:
-                                type = "Exchange";
-                                usable = true;
-                                break;
-                            case rdoAccountType.atMAPI:
-                                type = "MAPI";
-                                usable = false;
-                                break;
-                            case rdoAccountType.atLDAP:
-                                type = "LDAP";
-                                usable = false;
-                                break;
-                            case rdoAccountType.atPST:
-                                type = "PST";
-                                usable = false;
-                                break;
-                            default:
-                                type = Resources.UNKNOWN;
-                                usable = false;
-                                break;
-                        }
-
-                        // Values follow the column order account, type, usable; the boolean
-                        // appears as the colUsable checkbox.
-                        dataGridView1.Rows.Add(name, type, usable);
-                    }
+                        var accountType = account.ComObject.AccountType;
+                        row.Type = GetTypeLabel(accountType);
+                        row.Usable = IsUsable(accountType) ? CheckState.Checked : CheckState.Unchecked;
+                    });
                 }
+            });
+            // Still null only when the account could not be fetched; a failure while disposing
+            // it leaves the values already read unmarked.
+            row.NameError = row.NameError ?? accountError;
+            row.TypeError = row.TypeError ?? accountError;
+            return row;
+        }
+
+        // Logs a failure and returns its message, or an empty string on success.
+        private static string Attempt(Action read)
+        {
+            try
+            {
+                read();
+                return string.Empty;
             }
             catch (Exception ex)
             {
-                // An exception ends the loop, so rows added before it stay in the grid.
                 Addin.LogActivityException(ex);
-            }
+                return ex.Message;
+            }
+        }
+
+        private static string GetTypeLabel(rdoAccountType accountType)
+        {
+            switch (accountType)
+            {
+                case rdoAccountType.atPOP3: return "POP3";
+                case rdoAccountType.atIMAP: return "IMAP";
+                case rdoAccountType.atHTTP: return "HTTP";
+                case rdoAccountType.atExchange: return "Exchange";
+                case rdoAccountType.atMAPI: return "MAPI";
+                case rdoAccountType.atLDAP: return "LDAP";
+                case rdoAccountType.atPST: return "PST";
+                default: return Resources.UNKNOWN;
+            }
+        }
+
+        // MAPI, LDAP, PST and any type without a label of its own are not usable.
+        private static bool IsUsable(rdoAccountType accountType)
+        {
+            return accountType == rdoAccountType.atPOP3
+                || accountType == rdoAccountType.atIMAP
+                || accountType == rdoAccountType.atHTTP
+                || accountType == rdoAccountType.atExchange;
         }
 
         protected override void Dispose(bool disposing)
@@ -159,6 +196,7 @@
             // dataGridView1
             // 
             resources.ApplyResources(dataGridView1, "dataGridView1");
+            dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
@@ -188,6 +226,7 @@
             resources.ApplyResources(colUsable, "colUsable");
             colUsable.Name = "colUsable";
             colUsable.ReadOnly = true;
+            colUsable.ThreeState = true;
             // 
             // buttonOk
             //
